Refreshing an existing dataset writer element from a newer SDK record can leave it describing two records at once. If the new record has no message or transport settings, or has a kind we do not convert, the element silently keeps the parameters from the previous record. Callers should be able to ask for such parameters to go back to what a brand new element has. Callers who do not ask must get exactly today's result.

AssignFrom writes into an element that the caller supplies, so that element may already hold values. The numeric settings and PublishedDataSetName are overwritten on every call. MessageParameters and TransportParameters are different: each is chosen by a switch on the runtime type of the settings body, and a null settings object or an unhandled body matches no case. The comments say outright that the old value then stays. That is harmless for a fresh element, but on a reused one it mixes data from two records.

Take an element that already holds UADP message parameters and broker transport parameters, and assign a record with a JSON message body and null TransportSettings. Today the message parameters become the JSON ones, while the broker transport parameters survive although the record has no transport settings at all. With the reset requested, the message parameters are still the JSON ones, and the transport parameters become those of a newly constructed element. If the record has a null MessageSettings instead, the old UADP parameters stay today; with the reset they give way to the new element's value.

I make this an option on AssignFrom, off by default, and do not change the behaviour outright. The dataset writer data conversion also calls this method, with four arguments, on an object of its own. It may have filled in something beforehand that it expects to survive an unrecognised body. A trailing optional parameter, resetUnmatchedParameters, lets that call compile as it stands, and with false neither reset runs, so it gets the same result as now.

For the reset value I considered assigning null, but I do not know that null is a legal value for either property, and code further on may well rely on an object being there. Reading the property from a newly constructed UADataSetWriterElement avoids inventing a default here: whatever the class starts with is what the caller gets. The target may be a more derived type, and I assume it uses the same starting parameters as the base; that is worth checking. A separate throwaway element for each property costs little and keeps each reset next to the switch it concerns.

The reset goes in front of each switch, not into a default case. A matching body then simply overwrites the default, and both the null and the unknown body are covered without listing them. The one side effect is that, if converting a matching body throws, the element is left with default parameters and not the old ones. Only callers who ask for the reset can see that, and the element is half assigned at that point anyway. Both comments about unmatched bodies have to change, because they would be true only without the option.

A test should start from an element with non-default message and transport parameters. With the option on, null settings and an unhandled body should each yield the same parameters as a new element, and a JSON, UADP or broker body should yield the converted ones. With the option omitted, the unmatched cases should leave the very same parameter objects in place. A mixed record, with one body matched and the other absent, is worth its own case, since the two resets have to work independently.

@@ -13,7 +13,20 @@
 	/// </summary>
 	internal static class UADataSetWriterElementUtilities
 	{
-		public static void AssignFrom(BriviNex.EasyOpc.UA.PubSub.Configuration.UADataSetWriterElement uaDataSetWriterElement, Opc.Ua.DataSetWriterDataType sdkDataSetWriterDataType, UAConverter converter, Opc.Ua.StringTable sdkNamespaceTable)
+		/// <summary>
+		/// Assigns the contents of an SDK dataset writer record to an existing dataset writer element.
+		/// </summary>
+		/// <param name="uaDataSetWriterElement">The element that receives the settings.</param>
+		/// <param name="sdkDataSetWriterDataType">The SDK record to take the settings from.</param>
+		/// <param name="converter">The converter used for the shared component data.</param>
+		/// <param name="sdkNamespaceTable">The namespace table used for the shared component data.</param>
+		/// <param name="resetUnmatchedParameters">
+		/// Determines what happens to message or transport parameters for which the record has no settings, or has
+		/// settings of a kind that is not converted. When <c>true</c>, they are set to the parameters of a newly
+		/// created element. When <c>false</c> (the default), the element keeps the parameters it already has.
+		/// Use <c>true</c> when refreshing an element that was assigned from another record before.
+		/// </param>
+		public static void AssignFrom(BriviNex.EasyOpc.UA.PubSub.Configuration.UADataSetWriterElement uaDataSetWriterElement, Opc.Ua.DataSetWriterDataType sdkDataSetWriterDataType, UAConverter converter, Opc.Ua.StringTable sdkNamespaceTable, bool resetUnmatchedParameters = false)
 		{
 			// The converter and namespace table are handed to the shared component step together
 			// with the writer's SDK properties and enabled flag.
@@ -21,8 +34,13 @@
 			uaDataSetWriterElement.DataSetFieldContentMask = (BriviNex.EasyOpc.UA.PubSub.Configuration.UADataSetFieldContentMask)sdkDataSetWriterDataType.DataSetFieldContentMask;
 			uaDataSetWriterElement.DataSetWriterId = (int)sdkDataSetWriterDataType.DataSetWriterId;
 			uaDataSetWriterElement.KeyFrameCount = sdkDataSetWriterDataType.KeyFrameCount;
-			// A null MessageSettings, or a body that is neither JSON nor UADP, matches no case and
-			// leaves MessageParameters as it was.
+			// A null MessageSettings, or a body that is neither JSON nor UADP, matches no case. The
+			// element then keeps the MessageParameters it had, or, if the caller asked for a reset,
+			// ends up with those of a newly created element.
+			if (resetUnmatchedParameters)
+			{
+				uaDataSetWriterElement.MessageParameters = new BriviNex.EasyOpc.UA.PubSub.Configuration.UADataSetWriterElement().MessageParameters;
+			}
 			switch (sdkDataSetWriterDataType.MessageSettings?.Body)
 			{
 				case Opc.Ua.JsonDataSetWriterMessageDataType sdkBody:
@@ -34,8 +52,13 @@
 			}
 			
 			uaDataSetWriterElement.PublishedDataSetName = sdkDataSetWriterDataType.DataSetName ?? string.Empty;
-			// Only broker transport bodies are converted; any other body, or none, leaves
-			// TransportParameters unchanged.
+			// Only broker transport bodies are converted. With any other body, or none, the element
+			// keeps the TransportParameters it had, or, if the caller asked for a reset, ends up
+			// with those of a newly created element.
+			if (resetUnmatchedParameters)
+			{
+				uaDataSetWriterElement.TransportParameters = new BriviNex.EasyOpc.UA.PubSub.Configuration.UADataSetWriterElement().TransportParameters;
+			}
 			switch (sdkDataSetWriterDataType.TransportSettings?.Body)
 			{
 		        case Opc.Ua.BrokerDataSetWriterTransportDataType sdkBody:
